A game type can only describe itself with its constant name or its number. Any screen or report that shows one to a person must print EVENT_BASED, or keep its own table of nicer texts that can drift from the types.

Each of the three game types should supply a readable text itself: "Real-time", "Event-based" and "Turn-based". It should also be possible to get back from such a text to its game type, ignoring upper and lower case, with null for a text that matches none or is itself null. Existing names, numbers and serialized form must stay as they are.

Each of the three game types is built from two things, a constant name and a number, and the instance keeps just those in _name and _value. The name() method returns the constant name unchanged. That suits code, but a person choosing or reading a game type sees EVENT_BASED, with its capitals and underscore. Nothing in the instance holds a friendlier form, so whoever wants one has to map the types to texts somewhere else.

Such a mapping belongs with the types. The set is fixed and tiny, and each instance is already declared on one line with its name and number. A third constructor argument puts the readable text on the same line, so a fourth type could not be declared without someone deciding what people should see for it. A separate table or a switch over the number would compile happily with an entry missing.

I consider deriving the text from the name, by lowering the case and turning underscores into hyphens. That works for EVENT_BASED and TURN_BASED, but REALTIME has no underscore, so it would come out as "Realtime" and not "Real-time". One special case among three values already defeats the rule, and it would tie the wording people read to an identifier that code relies on. Explicit texts are simpler and can be reworded without touching the name.

Changing what name() returns is not an option either. It is the constant name, and other code may well compare or look up by it. So the text gets its own accessor, label(), beside name(), and a private field _label next to _name. For TURN_BASED, name() returns "TURN_BASED" today and still does afterwards, while label() returns "Turn-based". For REALTIME the pair is "REALTIME" and "Real-time".

A text shown in a selection list usually has to be turned back into a type once the user picks it, so I add fromLabel for that direction. It walks _values, the list every constructor call adds itself to, and compares each label. I ignore case because this text is meant for people and may be typed by hand, and because no two of the three labels differ only by case. The comparison is ordinal, so the result does not depend on the culture of the machine, which matters for the letter i in some languages.

The lookup stays strict otherwise. "turn-based" and "TURN-BASED" both give TURN_BASED, but "TURN_BASED" gives null, because an underscore is not a hyphen, and so does "Realtime". I do not want it to accept constant names as well, since that would blur two different kinds of input. The static String.Equals accepts null on either side, so a null label matches nothing and falls through to the same null result, with no separate check needed.

Static initialisation order deserves a look, because _values has to exist before the instances are created. The labels are literals passed to the constructor, so they add no new static field and no new ordering constraint. The constructor is private, so its extra parameter cannot break a caller outside the class. The serializers write the number from getValue and read it back through fromValue, so the label never reaches the stored or transmitted form, and the identifier -5 from getSerializerID stays put.

A test should pin the three labels exactly, and check that fromLabel applied to each label returns the very same instance. It should also cover one label in different case, an unknown text such as "Realtime", a constant name such as "EVENT_BASED", and null, the last three all giving null. Finally it should assert that the names and the numbers 0, 1 and 2 are as before, since those are what existing code depends on. Translation into other languages is left out: these are fixed English texts, and a program that needs more can still key its own translations on the name.

@@ -12,19 +12,24 @@
 	    /// Must come before the instances, because each constructor adds itself to this list.
 	    /// </summary>
 	    private static List<DeveloperGameType> _values = new List<DeveloperGameType>();
-	    public static DeveloperGameType REALTIME   = new DeveloperGameType("REALTIME",0);
-	    public static DeveloperGameType EVENT_BASED   = new DeveloperGameType("EVENT_BASED",1);
-	    public static DeveloperGameType TURN_BASED   = new DeveloperGameType("TURN_BASED",2);
+	    public static DeveloperGameType REALTIME   = new DeveloperGameType("REALTIME",0,"Real-time");
+	    public static DeveloperGameType EVENT_BASED   = new DeveloperGameType("EVENT_BASED",1,"Event-based");
+	    public static DeveloperGameType TURN_BASED   = new DeveloperGameType("TURN_BASED",2,"Turn-based");
 	    
 	    private int _value;
 	    private string _name;
+	    /// <summary>
+	    /// Readable text for people; never serialized.
+	    /// </summary>
+	    private string _label;
 
 	    /// <summary>
 	    /// Private, so REALTIME, EVENT_BASED and TURN_BASED are the only instances.
 	    /// </summary>
-	    private DeveloperGameType(String name, int value){
+	    private DeveloperGameType(String name, int value, String label){
 	        _value = value;
 	        _name = name;
+	        _label = label;
 	        _values.Add(this);
 	    }
 
@@ -51,6 +56,14 @@
 	    /// <returns></returns>
 	    public String name() {
 	        return _name;
+	    }
+
+	    /// <summary>
+	    /// Returns the readable text of this enumeration value (Real-time,Event-based,Turn-based)
+	    /// </summary>
+	    /// <returns></returns>
+	    public String label() {
+	        return _label;
 	    }
 
 	    /// <summary>
@@ -94,6 +107,24 @@
 	        return null;
 	    }
 
+	    /// <summary>
+	    /// Returns the enumeration based on the readable text, ignoring case
+	    /// </summary>
+	    /// <param name="label"></param>
+	    /// <returns></returns>
+	    public static DeveloperGameType fromLabel(String label){
+
+	        // For example "turn-based" returns TURN_BASED.
+	        for (int i = 0; i < _values.Count; i++) {
+	            DeveloperGameType type = _values[i];
+	            // Ordinal, so the result does not depend on the culture.
+	            if(String.Equals(label, type.label(), StringComparison.OrdinalIgnoreCase))
+	                return type;
+	        }
+	        // An unknown or null label gives null.
+	        return null;
+	    }
+
 	    public short getSerializerID(){
 	        return -5;
 	    }
